Several parts of the sales document screen spell out one outcome more than once. The document picker is built five times with identical arguments apart from the kind of document, the line margin formula exists in two full copies, and the repricing and contract pricing code has branches whose arms do the same thing. Anyone changing a rule has to find every copy, and a missed one gives inconsistent prices or margins. State each rule once, keeping every result, every public method and the order in which line values are set as they are today.

The weakness here is repetition that hides how few rules there are. In OpenSales, each of the five transaction types builds its own SalesDocPickerViewModel, and the five calls agree on everything except the SalesDocPickerTypeToFind value. The long tail of positional booleans and empty strings is repeated each time, so a reader has to compare five rows of literals to confirm that nothing differs.

That tail is also where a mistake is most likely. If one argument ever has to change for all documents, it has to change in five places, and the compiler says nothing if one of them keeps the old value. The only decision the switch really makes is which kind of document to look for, so I let it choose that value and nothing more, and build the picker once afterwards.

The default case needs care. Today an unlisted transaction type returns before any picker is built. I keep that return inside the switch, ahead of the single construction, so such a type still gets no picker. It also satisfies the compiler, because every path that reaches the construction has assigned the document type. An invoice still passes OpenInvoices and a credit request still passes OpenCreditRequest, each with the same date range and the same remaining arguments.

GetLineMarginPercentageNew is the largest copy. Its own comment says it follows the same steps and rules as GetLineMarginPercentage, including the 100 for line types other than 1, 4 or 11 and the scaling by ExchangeValue. Despite the name, there is no newer rule in it. I make it return the result of the other method for the same row, so the formula has one home.

I consider deleting the second method, but it is public and other code may depend on the name, so it stays. Moving the formula into a third, private method that both call is another option, but it adds a name without adding clarity when one public method can simply use the other. Several load paths in the program already call GetLineMarginPercentage, which makes it the natural one to hold the calculation.

A worked line shows what must hold. With a tax-exclusive subtotal of 200, an ExchangeValue of 1, a Cost of 30 and a Qty of -4, the present body takes the absolute quantity 4, computes (200 - 120) / 200 * 100 and returns 40. Delegation should return the same 40. A line of type 2 returns 100 today and should still do so. The present body also overwrites the shared _taxLine field when the line has a tax object, and the comment I leave there mentions that effect so it is not forgotten.

In ChangeCustomer, the repricing step has three arms that set Price and OrigPrice, and two of them set both to 0. The outer test on Selling being nonzero adds nothing: when Selling is 0, using Selling directly gives 0 anyway. What remains is one rule: the selling price applies unless the part is flagged with ShowZeroSellingPrice and SumAvailable is zero or less, in which case the price is 0.

Taking values through both forms helps. With Selling 45, ShowZeroSellingPrice set and SumAvailable 0, the present branches set both prices to 0, and the single expression also picks 0. With SumAvailable 3, both give 45. With Selling 0 and stock on hand, today the outer else writes 0, while the new expression falls through to Selling, which is 0. A negative Selling counts as nonzero today and follows the same stock test, so it is treated alike too.

One fine point is that a zero read from the data may carry decimal places that the literal 0 does not. The two compare equal and behave the same in arithmetic, so I accept this rather than keep a third arm for it. I also set Price first and OrigPrice second, as now, because the order of assignments on a line can matter to whatever reacts to them. The null check on _invData stays around the whole step, so a part with no data keeps its old price.

Just before that, ChangeCustomer tests whether _isCustomerChanged is false and only then sets it to true. Whatever the flag holds beforehand, it is true afterwards, so a plain assignment says the same thing. The name suggests an ordinary field, so writing true over true probably has no side effect. If it ever turns out to be a property that raises notifications, that assumption would need checking.

CalcContractPricing opens with two separate guards, one on _isDontCalcTotals and one on _isDocumentLine, and each does nothing but return. Joined with a logical or, they read as the single condition that the comment above them already describes. Evaluation order is the same and the second flag is still read only when the first is false. Further down, lineAmount is declared, given item.Price and then overwritten with the rounded product. Computing it once from item.Price and stockQty removes a moment when a variable called a line amount actually holds a unit price. A price of 12.50 and a quantity of 3 give 37.50 either way, and Math.Round still works to two places with its default midpoint handling.

The last place is the choice of costPrice for a line whose tax code includes tax. The code asks whether the tax line is valid and then assigns _taxLine.ReturnTotal() in both arms. The question looks significant, and a reader could spend time looking for a difference that isn't there. I keep the assignment and drop the question, so for a valid and an invalid line alike the cost price is still that total. Whether an invalid line ought to use the total at all is a separate pricing question, and I don't answer it here.

I leave alone other repetition where the order of assignments is part of the behaviour. Resetting the contract discount on a line, for example, could be gathered into a helper, but the reset done on a customer change probably touches an extra value in the middle of the sequence, and moving that assignment would be more than a simplification. Sticking to places where equality can be read straight from the code keeps this easy to check.

Tests should pin the outcomes rather than the structure. Each of the five transaction types should hand the picker its own document kind, and any other type should show no picker. The two margin methods should agree for a stocked line, a negative quantity, a zero total and a type that reports 100. Repricing should cover a zero selling price, an out of stock part with and without ShowZeroSellingPrice, and a part in stock. For contract pricing, a tax-inclusive line with an invalid tax result should still contribute its total, and either guard flag on its own should still stop the calculation.

@@ -54,40 +54,29 @@
             // after clearing the form.
             if (EventOpenSalesDocPickerForm != null)
             {
-                SalesDocPickerViewModel viewModel;
-
-                // The picker is set up to list open documents of the current transaction type. All
-                // five cases pass the same date range and the same remaining arguments.
+                SalesDocPickerTypeToFind docTypeToFind;
+
+                // The picker is set up to list open documents of the current transaction type.
                 switch (_transactionType)
                 {
                     case ARSalesType.Invoice:
-                        viewModel = new SalesDocPickerViewModel(
-                            SalesDocPickerTypeToFind.OpenInvoices,
-                            PickerStartDate, PickerEndDate, false, false, false, "", false, "", "", false, false);
+                        docTypeToFind = SalesDocPickerTypeToFind.OpenInvoices;
                         break;
 
                     case ARSalesType.Order:
-                        viewModel = new SalesDocPickerViewModel(
-                            SalesDocPickerTypeToFind.OpenOrders,
-                            PickerStartDate, PickerEndDate, false, false, false, "", false, "", "", false, false);
+                        docTypeToFind = SalesDocPickerTypeToFind.OpenOrders;
                         break;
 
                     case ARSalesType.Quote:
-                        viewModel = new SalesDocPickerViewModel(
-                            SalesDocPickerTypeToFind.OpenQuotes,
-                            PickerStartDate, PickerEndDate, false, false, false, "", false, "", "", false, false);
+                        docTypeToFind = SalesDocPickerTypeToFind.OpenQuotes;
                         break;
 
                     case ARSalesType.CreditNote:
-                        viewModel = new SalesDocPickerViewModel(
-                            SalesDocPickerTypeToFind.OpenCreditNote,
-                            PickerStartDate, PickerEndDate, false, false, false, "", false, "", "", false, false);
+                        docTypeToFind = SalesDocPickerTypeToFind.OpenCreditNote;
                         break;
 
                     case ARSalesType.CreditRequest:
-                        viewModel = new SalesDocPickerViewModel(
-                            SalesDocPickerTypeToFind.OpenCreditRequest,
-                            PickerStartDate, PickerEndDate, false, false, false, "", false, "", "", false, false);
+                        docTypeToFind = SalesDocPickerTypeToFind.OpenCreditRequest;
                         break;
 
                     // For a transaction type outside these five, no picker is built and the method
@@ -95,6 +84,10 @@
                     default:
                         return;
                 }
+
+                // Every document type uses the same date range and the same remaining arguments.
+                var viewModel = new SalesDocPickerViewModel(docTypeToFind,
+                    PickerStartDate, PickerEndDate, false, false, false, "", false, "", "", false, false);
 
                 // The handler shows the picker and returns true only when a document was chosen.
                 // The picked values are read from the view model after it closes.
@@ -377,10 +370,7 @@
                         return;
                     }
 
-                    if (!_isCustomerChanged)
-                    {
-                        _isCustomerChanged = true;
-                    }
+                    _isCustomerChanged = true;
 
                     // The old name is saved before CustName is replaced with the picked one.
                     _oldCustomerName = CustName;
@@ -421,28 +411,16 @@
 
                                     if (_invData != null)
                                     {
-                                        if (_invData.Selling != 0)
-                                        {
-                                            // A nonzero selling price is used only when the part
-                                            // is not set to show a zero price while out of stock.
-                                            // For example, with ShowZeroSellingPrice set and
-                                            // SumAvailable 0, Price and OrigPrice both become 0.
-                                            if (_invData.ShowZeroSellingPrice && _invData.SumAvailable <= 0)
-                                            {
-                                                item.Price = 0;
-                                                item.OrigPrice = 0;
-                                            }
-                                            else
-                                            {
-                                                item.Price = _invData.Selling;
-                                                item.OrigPrice = _invData.Selling;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            item.Price = 0;
-                                            item.OrigPrice = 0;
-                                        }
+                                        // The selling price is used unless the part is set to show
+                                        // a zero price while out of stock. For example, with
+                                        // ShowZeroSellingPrice set and SumAvailable 0, Price and
+                                        // OrigPrice both become 0.
+                                        var sellingPrice = _invData.ShowZeroSellingPrice && _invData.SumAvailable <= 0
+                                            ? 0
+                                            : _invData.Selling;
+
+                                        item.Price = sellingPrice;
+                                        item.OrigPrice = sellingPrice;
                                     }
 
                                     // The discount and all cost-price state are reset on every
@@ -571,43 +549,9 @@
         /// </summary>
         public decimal GetLineMarginPercentageNew(int row)
         {
-            // Works out its result in the same steps and with the same rules as
-            // GetLineMarginPercentage above, including the 100 for other line types and the
-            // ExchangeValue scaling.
-            decimal lineTotal = 0;
-            decimal stockPrice;
-            decimal qty;
-            decimal marginPercentage = 0;
-
-            if (SalesEntities != null && SalesEntities.Count > 0)
-            {
-                if (SalesEntities.ElementAt(row).Type != 1 && SalesEntities.ElementAt(row).Type != 4 && SalesEntities.ElementAt(row).Type != 11)
-                {
-                    return 100;
-                }
-
-                if (!TaxCodes.TaxNotSetup && SalesEntities.ElementAt(row).TaxObject != null)
-                {
-                    _taxLine = (clTaxLine)SalesEntities.ElementAt(row).TaxObject;
-                    lineTotal = _taxLine.ReturnSubTotal();
-                }
-                else
-                {
-                    lineTotal = SalesEntities.ElementAt(row).Amount;
-                }
-
-                lineTotal = lineTotal * ExchangeValue;
-
-                stockPrice = SalesEntities.ElementAt(row).Cost;
-                qty = Math.Abs(SalesEntities.ElementAt(row).Qty);
-
-                if (lineTotal > 0)
-                {
-                    marginPercentage = ((lineTotal - stockPrice * qty) / lineTotal) * 100;
-                }
-            }
-
-            return Math.Round(marginPercentage, 2);
+            // Gives the same figure as GetLineMarginPercentage, including the 100 for other line
+            // types, and overwrites the shared _taxLine field in the same way.
+            return GetLineMarginPercentage(row);
         }
 
         /// <summary>
@@ -623,12 +567,7 @@
 
                 // Contract pricing is skipped while totals are suppressed or while _isDocumentLine
                 // is set.
-                if (_isDontCalcTotals)
-                {
-                    return;
-                }
-
-                if (_isDocumentLine)
+                if (_isDontCalcTotals || _isDocumentLine)
                 {
                     return;
                 }
@@ -679,12 +618,9 @@
                             stockQty = item.StockQty;
                         }
 
-                        decimal lineAmount;
-
-                        lineAmount = item.Price;
                         // Example: Price 12.50 and quantity 3 give a line amount of 37.50, which
                         // is also the starting cost price.
-                        lineAmount = Math.Round((lineAmount * stockQty), 2);
+                        decimal lineAmount = Math.Round((item.Price * stockQty), 2);
 
                         decimal costPrice = lineAmount;
 
@@ -744,14 +680,7 @@
                             {
                                 if (_taxLine.ReturnTaxIncluded())
                                 {
-                                    if (!_taxLine.LineNotValid)
-                                    {
-                                        costPrice = _taxLine.ReturnTotal();
-                                    }
-                                    else
-                                    {
-                                        costPrice = _taxLine.ReturnTotal();
-                                    }
+                                    costPrice = _taxLine.ReturnTotal();
                                 }
                             }
                             else
